The height and weight parsers work out the unit from each value alone. On a card from a metric jurisdiction, a holder with weight '120' ends up under WeightLBS. On a card in feet and pounds, a weight of ' 95' ends up under WeightKG. The layout's parser usually knows which system its cards use but has no way to say so. Let a derived parser state once whether its cards are metric or not, and have both height and weight stored under the matching field. Parsers that state nothing must keep today's results exactly.

ParseHeight takes three characters, checks them with ValidateHeigth, and then picks the field from the first digit: a leading 1 or 2 means HeightCM, anything else HeightFT. ParseWeight picks from the size of the number: above 100 means WeightLBS, anything else WeightKG. Each decision looks at one value and nothing else, so the two can even disagree about the same card.

That is a fair guess when nothing is known about the card, but it goes wrong for ordinary people. Take a metric card with height '175' and weight '120'. Today the height goes to HeightCM and the weight to WeightLBS, so a 120 kg person is recorded at 120 pounds. On a feet-and-pounds card with '510' and ' 95', the height goes to HeightFT while ' 95' parses to 95, is not above 100, and goes to WeightKG. A child's height of '098' on a metric card starts with 0, so it is filed as HeightFT.

No better threshold fixes this. Pounds and kilograms overlap across a wide range of adult weights, so moving the limit away from 100 only changes who is misfiled. The missing fact belongs to the layout, which a derived class represents. I could let the weight follow the unit guessed for the height, but that would change results for any existing parser that runs both base methods, tie the two methods to a calling order, and still inherit the height guess when it is wrong, as with '098'.

So I want a virtual member that a derived parser overrides, in line with the virtual parse and validate methods already here. It has three states: metric, not metric, and not stated. A nullable bool called UsesMetricUnits expresses that, with null as the default. One property for both measurements is better than a separate hook for each, because a card's unit system is a single fact and two hooks could be overridden inconsistently. The alternative of overriding ParseHeight and ParseWeight in full would make each layout repeat the slicing and validation only to change the last choice.

In both methods the stated value wins, and the existing test runs only when it is null. With true, '175' and '120' go to HeightCM and WeightKG, and '098' goes to HeightCM. With false, '510' and ' 95' go to HeightFT and WeightLBS. With null, '120' is still above 100 and lands in WeightLBS, ' 95' still lands in WeightKG, and the leading-digit check for height gives what it gives now. In the weight method I turn the condition around so that it answers whether the value is metric, which means negating the whole parse-and-compare expression, not just the comparison. A number that failed to parse would then still count as kilograms, as it does today.

The property chooses the field and does nothing more. The three characters are stored as read, with no conversion, and validation still comes first, so a value that fails it stores nothing whatever the property says. A parser that wrongly declares its system will file '175' under HeightFT without complaint. I accept that, because second-guessing the declaration would bring the guess back.

AamvaStipeBase overrides both methods and stores HeightFT and WeightLBS through its own AddFixed, so the property does not reach it unless it starts consulting it. The health card parsers stay on the default. Whether one of them should declare a system depends on which jurisdictions its cards come from, and that still has to be checked separately. The comments on both methods state the guess as the only rule, so they need to describe the new precedence, and the summary at the top of the file should mention it as well.

Tests should use small derived parsers, one for each of the three states. The null case should pin '175', '510', '100', '150' and ' 85' to their present fields, with '100' guarding the strict comparison. The metric case should cover '120' and '098', and the other case ' 95'. One more test should confirm that a value failing validation adds no field even when a system is stated.

@@ -5,6 +5,8 @@
  * _track2 and _track3, runs the Parse methods that fit its layout, then calls CreateResult to wrap
  * the dictionary in an IdentityCardPresenter. Most Parse methods either add their field or record
  * its name as failed, but the height and weight parsers record nothing when the value is absent.
+ * Those two parsers guess the unit from each value, unless the derived parser states the unit
+ * system of its cards by overriding UsesMetricUnits.
  * Fields are added with Dictionary.Add, so a second successful call for the same key after one
  * Init throws an ArgumentException.
  */
@@ -313,8 +315,21 @@
         }
 
         /// <summary>
+        /// States whether the height and weight on the cards of this layout are metric. True stores
+        /// them as HeightCM and WeightKG, false as HeightFT and WeightLBS. The default, null, means
+        /// that the layout does not say, and ParseHeight and ParseWeight then guess the unit from
+        /// each value on its own. Override it when all cards of a layout share one unit system,
+        /// since the guess takes a weight of '120' for pounds and ' 95' for kilograms on any card.
+        /// </summary>
+        protected virtual bool? UsesMetricUnits
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Takes the three characters at index 17 of the same fixed part that ParseGender uses.
-        /// Values starting with 1 or 2 go to HeightCM and others to HeightFT, e.g. '175' is stored
+        /// UsesMetricUnits decides between HeightCM and HeightFT when it is not null. Otherwise
+        /// values starting with 1 or 2 go to HeightCM and others to HeightFT, e.g. '175' is stored
         /// as HeightCM and '510' as HeightFT. A short track or a value that fails validation stores
         /// nothing and records no failure.
         /// </summary>
@@ -329,8 +344,9 @@
                     var height = fixedPart.Substring(17, 3);
                     if (!string.IsNullOrEmpty(height) && ValidateHeigth(height))
                     {
-                        match = Regex.Match(height, @"^[12]");
-                        if (match.Success)
+                        // Without a stated unit system, a leading 1 or 2 is read as centimetres.
+                        var isMetric = UsesMetricUnits ?? Regex.IsMatch(height, @"^[12]");
+                        if (isMetric)
                             _fields.Add(AamvaFields.HeightCM, height);
                         else
                             _fields.Add(AamvaFields.HeightFT, height);
@@ -340,10 +356,11 @@
         }
 
         /// <summary>
-        /// Takes the three characters at index 20 of the fixed part. A number above 100 is stored
-        /// as WeightLBS and anything else as WeightKG, e.g. '150' goes to WeightLBS while ' 85' and
-        /// '100' go to WeightKG; Int32.TryParse accepts the leading space in ' 85'. Nothing is
-        /// recorded when the value is absent.
+        /// Takes the three characters at index 20 of the fixed part. UsesMetricUnits decides
+        /// between WeightKG and WeightLBS when it is not null. Otherwise a number above 100 is
+        /// stored as WeightLBS and anything else as WeightKG, e.g. '150' goes to WeightLBS while
+        /// ' 85' and '100' go to WeightKG; Int32.TryParse accepts the leading space in ' 85'.
+        /// Nothing is recorded when the value is absent.
         /// </summary>
         protected virtual void ParseWeight()
         {
@@ -357,10 +374,12 @@
                     if (!string.IsNullOrEmpty(weight) && ValidateWeight(weight))
                     {
                         int number;
-                        if (Int32.TryParse(weight, out number) && number > 100)
+                        // Without a stated unit system, a number above 100 is read as pounds.
+                        var isMetric = UsesMetricUnits ?? !(Int32.TryParse(weight, out number) && number > 100);
+                        if (isMetric)
+                            _fields.Add(AamvaFields.WeightKG, weight);
+                        else
                             _fields.Add(AamvaFields.WeightLBS, weight);
-                        else
-                            _fields.Add(AamvaFields.WeightKG, weight);
                     }
                 }
             }
